A device's configuration response can say only whether it matches the defaults, not which settings keep it from matching. Anyone checking a clock that is not in its default state has to compare every value by hand. Let callers get the names of the settings that differ from the defaults. The existing yes-or-no answer must keep its current results, including leaving the lifetime touch count out.

IsDefault builds a fresh default configuration and joins fifteen comparisons with &&, so everything it learns collapses into one bool. When it returns false, the property has just found a field that differs, but the caller never hears which one. The diagnostics code already reads this response from a device through GetConfiguration2Command, and that is where the names would help most: a false there says something is off and leaves the reader to work out what.

The simplest addition would be a second member with its own set of comparisons beside the existing one. I don't want that, because the two sets could drift: a field added to one and forgotten in the other would give a configuration that claims to be non-default with no differing names, or the reverse. So I keep one set of comparisons, turned around to yield a name on each mismatch, and let IsDefault ask whether that sequence is empty. I make the new member a method called GetNonDefaultSettings and not a property, because ToString on this class probably prints the public properties, and a new property could then change that text. The names are plain string literals, since I am not sure which language version the project builds with.

Laziness matters here. Today the && chain stops at the first mismatch, so a response with a different IrDAEnabled and a null KeytabRangeStart returns false without ever reaching SequenceEqual. An iterator combined with Any() stops at the same point, provided the checks keep their present order, so I keep that order. Asking for the full list is different: it walks every field, so a null keytab or PIN array throws there. The comment in IsDefault already requires those arrays to be non-null, and I see no reason to soften that. LifetimeTouchCount stays out of both answers, so a used unit with default settings still counts as default, and the method's summary should say so.

As an example, take the default configuration and change only TouchHoldTime and flip ClockTimeUtc. At present IsDefault gives false and nothing more. Afterwards it still gives false, and the new method yields "TouchHoldTime" followed by "ClockTimeUtc". If I take the defaults and raise only LifetimeTouchCount, IsDefault is true now and stays true, and the list of names is empty.

A test should pin down both of those cases, plus one where a single byte inside KeytabRangeStop changes, since the arrays are compared by content and not by reference. It should also change each compared field in turn and expect exactly that field's name, which would catch a mistyped literal. One more case is worth having: an early mismatch together with a null array, where IsDefault must still return false without throwing. The only other need is the System.Collections.Generic import for the return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fabric.Extensions;
 
@@ -207,23 +208,32 @@
             {
                 // Compares every field except LifetimeTouchCount, so a used unit with default
                 // settings still counts as default. The keytab and PIN arrays must be non-null.
-                var def = Default;
-                return (this.IrDAEnabled == def.IrDAEnabled
-                    && this.BluetoothEnabled == def.BluetoothEnabled
-                    && this.TouchHoldTime == def.TouchHoldTime
-                    && this.WwvmEnabled == def.WwvmEnabled
-                    && this.KeytabRangeStart.SequenceEqual(def.KeytabRangeStart)
-                    && this.KeytabRangeStop.SequenceEqual(def.KeytabRangeStop)
-                    && this.CompatibilityModeEnabled == def.CompatibilityModeEnabled
-                    && this.ClockTimeUtc == def.ClockTimeUtc
-                    && this.SendRealTime == def.SendRealTime
-                    && this.LastWwvbSyncTime == def.LastWwvbSyncTime
-                    && this.UtcTimeZoneOffset == def.UtcTimeZoneOffset
-                    && this.UtcDstOffset == def.UtcDstOffset
-                    && this.TimeChangeThreshold == def.TimeChangeThreshold
-                    && this.BluetoothPin.SequenceEqual(def.BluetoothPin)
-                    && this.BluetoothDiscoveryTimeout == def.BluetoothDiscoveryTimeout);
+                return !this.GetNonDefaultSettings().Any();
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from the default configuration,
+        /// leaving out LifetimeTouchCount. Evaluated lazily, so IsDefault stops at the first.
+        /// </summary>
+        public IEnumerable<string> GetNonDefaultSettings()
+        {
+            var def = Default;
+            if (this.IrDAEnabled != def.IrDAEnabled) yield return "IrDAEnabled";
+            if (this.BluetoothEnabled != def.BluetoothEnabled) yield return "BluetoothEnabled";
+            if (this.TouchHoldTime != def.TouchHoldTime) yield return "TouchHoldTime";
+            if (this.WwvmEnabled != def.WwvmEnabled) yield return "WwvmEnabled";
+            if (!this.KeytabRangeStart.SequenceEqual(def.KeytabRangeStart)) yield return "KeytabRangeStart";
+            if (!this.KeytabRangeStop.SequenceEqual(def.KeytabRangeStop)) yield return "KeytabRangeStop";
+            if (this.CompatibilityModeEnabled != def.CompatibilityModeEnabled) yield return "CompatibilityModeEnabled";
+            if (this.ClockTimeUtc != def.ClockTimeUtc) yield return "ClockTimeUtc";
+            if (this.SendRealTime != def.SendRealTime) yield return "SendRealTime";
+            if (this.LastWwvbSyncTime != def.LastWwvbSyncTime) yield return "LastWwvbSyncTime";
+            if (this.UtcTimeZoneOffset != def.UtcTimeZoneOffset) yield return "UtcTimeZoneOffset";
+            if (this.UtcDstOffset != def.UtcDstOffset) yield return "UtcDstOffset";
+            if (this.TimeChangeThreshold != def.TimeChangeThreshold) yield return "TimeChangeThreshold";
+            if (!this.BluetoothPin.SequenceEqual(def.BluetoothPin)) yield return "BluetoothPin";
+            if (this.BluetoothDiscoveryTimeout != def.BluetoothDiscoveryTimeout) yield return "BluetoothDiscoveryTimeout";
         }
 
         public override string ToString()
